After Clear, QueuedIdleStateAnimator still carries traces of the old queue. The pause already running keeps counting, so items added for the next round can play their first idle almost at once instead of after a pause between the min and max delays. An item whose idle event leads to Clear also returns to the emptied queue. Clear should drop both. The first item added to an empty queue of a started animator should always get a full random pause, whether or not StartAnimationQueue is called again. Items added to a non-empty queue must not restart the pause.

The class promises that an item plays after a random pause between the two delays. StartAnimationQueue draws that pause into _wait and subscribes OnFramePulsate, which then subtracts frameTime on every pulse. Clear only empties _items. It leaves _wait and the subscription alone, so the countdown goes on over an empty queue, and whatever is added next inherits the remaining time.

Calling StartAnimationQueue again does not help, because it returns early when _started is true, and only cancellation sets _started back to false. MiniGame200 creates the animator with delays of 3000 and 4000 and calls AddItem, StartAnimationQueue and Clear on it. Suppose the drawn pause is 3500 ms, Clear comes 3400 ms into it and new hats are added in the same frame. Today _wait is still 100, so the first new hat moves about 100 ms later. With the change, the first AddItem draws a fresh value from 3000 to 4000, and the hat waits that long.

The second leftover is in the order at the end of OnFramePulsate. The item is dequeued, PlayIdle runs, and only then is the item enqueued. If the idle event reaches code that calls Clear before PlayIdle returns, the queue is emptied and the old item is then put back, so the count is 1 where it should be 0. Whether PostStateMachineEvent runs its reactions synchronously still has to be checked, but the class should not depend on the answer. Enqueuing the item before PlayIdle closes the gap: the item is in the queue when Clear runs and leaves with the others. The rotation order is the same, since the item goes to the end either way.

For the pause itself, I could reset _wait inside Clear and leave the rest. That is not enough, because the pulse would go on consuming the new value while the queue is empty, and items added two seconds later would again get a shortened pause. The pause has to belong to a queue that has items. I therefore tie the subscription to that condition: a private StartPause draws the delay and subscribes, and StopPause unsubscribes. A _counting flag keeps the two in step and prevents a double subscription. As a side benefit, a cleared animator no longer does work on every frame.

AddItem calls StartPause only when _started is true, so filling the queue before the start behaves as it does now. It also means that code which refills a cleared queue without a second StartAnimationQueue still gets its animation. Adding a second or third item while a pause runs changes nothing, because StartPause returns when _counting is set. One further difference is visible to callers: if the animator is started empty and an item arrives later, the pause now runs from the moment of adding and not from the start.

Unsubscribing needs one precaution. A handler removed while the event is being raised can still be invoked in that same pulse, because the delegate list was taken beforehand. If another subscriber calls Clear first, OnFramePulsate could arrive with an empty queue, and Dequeue would throw. The _counting check before the subtraction covers this, and it replaces the old test for an empty queue, since a running pause always implies at least one item.

Cancellation keeps its meaning. The next pulse after the token is cancelled unsubscribes and resets _started, as before. If the token is cancelled while the queue is empty, there is no pulse subscription left to notice it, so StartPause checks the token itself and a late AddItem does not subscribe again. One small effect of the new order is that an item whose PlayIdle throws now stays in the queue, whereas today it drops out.

A test should drive a fake IFramePulse with equal delays, so that the pause is predictable. With both delays at 1000, start with one item, pulse 900, call Clear, add another item and pulse 900: nothing may play, and a further pulse of 100 plays the new item. Other cases worth pinning down are time passing over an empty queue, a second item added in mid-pause without delaying the first, and Clear called from another pulse handler.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Plays the idle animation of a game's items one after another: after a random pause
     /// (between the min and max delays, ms, counted on the frame pulse) the first item of the
-    /// queue plays and goes to its end. Clear empties the queue; the token ends the animator.
+    /// queue plays and goes to its end. The pause is counted only while the queue has items: the
+    /// first item added to an empty queue starts a new one. Clear empties the queue and drops the
+    /// running pause; the token ends the animator.
     /// </summary>
     public class QueuedIdleStateAnimator
     {
@@ -22,6 +24,7 @@
         private readonly Random _random = new Random();
         private float _wait;
         private bool _started;
+        private bool _counting;
 
         public QueuedIdleStateAnimator(IFramePulse pulse, CancellationToken token, int minDelay, int maxDelay)
         {
@@ -34,6 +37,10 @@
         public void AddItem(HatIdleStateItem item)
         {
             _items.Enqueue(item);
+            if (_started)
+            {
+                StartPause();
+            }
         }
 
         public void StartAnimationQueue()
@@ -43,13 +50,35 @@
                 return;
             }
             _started = true;
-            _wait = NextDelay();
-            _pulse.FramePulsate += OnFramePulsate;
+            StartPause();
         }
 
         public void Clear()
         {
             _items.Clear();
+            StopPause();
+        }
+
+        /// <summary>Starts a new pause, unless one is running or there is nothing to play.</summary>
+        private void StartPause()
+        {
+            if (_counting || _items.Count == 0 || _token.IsCancellationRequested)
+            {
+                return;
+            }
+            _counting = true;
+            _wait = NextDelay();
+            _pulse.FramePulsate += OnFramePulsate;
+        }
+
+        private void StopPause()
+        {
+            if (!_counting)
+            {
+                return;
+            }
+            _counting = false;
+            _pulse.FramePulsate -= OnFramePulsate;
         }
 
         private float NextDelay()
@@ -61,8 +90,13 @@
         {
             if (_token.IsCancellationRequested)
             {
-                _pulse.FramePulsate -= OnFramePulsate;
+                StopPause();
                 _started = false;
+                return;
+            }
+            // Clear may have run earlier in this same pulse.
+            if (!_counting)
+            {
                 return;
             }
             _wait -= frameTime;
@@ -71,13 +105,10 @@
                 return;
             }
             _wait = NextDelay();
-            if (_items.Count == 0)
-            {
-                return;
-            }
             var item = _items.Dequeue();
+            // Queued again before it plays, so that a Clear caused by the idle event removes it too.
+            _items.Enqueue(item);
             item.PlayIdle();
-            _items.Enqueue(item);
         }
     }
 
